The encryption window cannot step back from an operation. Encrypt and Decrypt overwrite the text box in place. Pressing Encrypt twice double-encrypts the text, and a failed decrypt, even from a simple typo in the iterations field, wipes the entry. The only way back is to close the window and start over, and in file mode that loses everything.

Users should be able to press Ctrl+R to revert the latest operation, repeatedly, one step at a time. The window's "has something been encrypted or decrypted" state should follow the revert too, so that closing behaves as if the reverted operation never happened.

Today the window keeps a single piece of state beyond the text itself: wasEncDec. It starts false and flips to true after an Encrypt or Decrypt call returns without throwing. encryptBtn_Click assigns the result of MainWindow.Encrypt directly to textBox1.Text, and the comment there admits the consequence: pressing Encrypt twice encrypts the already encrypted text. decryptBtn_Click does the same with MainWindow.Decrypt. On any exception, including int.Parse failing on the iterations or key size box, its catch shows a message and sets textBox1.Text to an empty string. The comment there says so plainly: the ciphertext is gone from this window.

Nothing is kept, so a mis-click is expensive. Programmatic assignment to a TextBox's Text also throws away the control's own undo stack, as far as I know, so the ordinary Ctrl+Z of the text box does not help after an operation. In file mode the text came from File.ReadAllText on the selected file when the window loaded. The user could reload it only by closing and reopening the window. Closing after a successful operation also pops a save dialog, so the user has to cancel that on the way out.

I want a small, explicit history. Before each operation replaces the text, I record the text as it was together with the current wasEncDec. Reverting pops the newest record and restores both. Restoring wasEncDec matters for Window_Closed. There, in file mode, wasEncDec alone decides whether the save dialog appears. If the user encrypts once and then reverts, the text is back to the loaded file content and nothing has been done to it. Offering to save it would be misleading. With the flag restored, the state after reverting the first successful operation is the same as never having pressed a button.

I keep the records in a List of a small private class holding Text and WasEncDec. System.Collections.Generic is already imported, so no new import is needed. A Stack would be the obvious shape, but I also want a cap. In file mode a record can hold a whole file, and repeated encrypting grows the text each time, so unbounded history could get large. With a List I can drop the oldest entry with RemoveAt(0) once the count reaches the limit. I set the limit to 20, which is plenty for stepping back through a session of fiddling with parameters.

Order inside the handlers matters. Currently the Encrypt result goes straight into textBox1.Text inside the try. I split that into computing the result, then recording the prior state, then assigning. That way a throwing Encrypt records nothing. The record for encrypt uses plainText, which was read from textBox1.Text at the top of the handler and is therefore exactly what is about to be replaced. Decrypt gets the same treatment with cipherText.

The failing decrypt is the case that motivated this most, so its catch also records the text before clearing. I skip the record when cipherText is null or empty. Reverting to an empty box from an empty box would just be a wasted step. The record stores the current wasEncDec and the catch does not change the flag, so reverting a failed-decrypt clear leaves the flag as it was. That is correct, because the clear was never a successful operation. The existing error message stays word for word. The warning about deleting the entry is still accurate at the moment it is shown; it just is no longer final.

For the trigger I considered adding a button, but the layout lives in the XAML and this window already routes keys through Window_KeyDown_1, which handles Escape. Ctrl+Z is the natural undo key, but the focused TextBox handles it itself and marks the event handled, so it would probably never reach the window. Ctrl+Shift+Z is probably bound to redo by the text box as well. Ctrl+R is probably unbound in a plain TextBox, because the paragraph alignment shortcuts only apply to rich text. That makes it likely to bubble up to the window's KeyDown, and it reads well as "revert". I check Keyboard.Modifiers for exactly ModifierKeys.Control, so plain R typed into a box, or Ctrl+Shift+R, does not trigger it. I set e.Handled once the revert runs. System.Windows.Input is already imported for Key.

When the history is empty, Ctrl+R shows a short "Nothing to revert." message instead of doing nothing. Silent failure on a keyboard shortcut leaves the user wondering whether the key was recognised. The window already uses MessageBox.Show for feedback, so this matches.

There is one deliberate trade-off. If the user edits textBox1 by hand after an operation and then presses Ctrl+R, those hand edits are discarded, because the restore goes back to the state before the operation. I document that on the revert method. Trying to also snapshot hand edits would mean hooking TextChanged and turning this into a general undo system, which is beyond what is asked and would fight with the text box's own undo.

What stays the same: closeBtn_Click still copies textBox1.Text to MainWindow.tb and closes. Window_Closed still returns early in text-box mode after copying the text. In file mode it still shows the dialog only when wasEncDec is true, and the read-only handling is untouched. Escape still closes the window. MainWindow still opens the window with new EncryptionWindow().ShowDialog(), and nothing about that call changes, since the constructor and all names used from outside stay as they are.

Some comments become false or incomplete and need mending. The file header describing the handlers gains a sentence about Ctrl+R restoring both text and wasEncDec. The doc comment on wasEncDec says it is "set only after" a successful call. Now a revert can also put it back to its earlier value, so I reword it. The decrypt comment saying the ciphertext is gone from this window is no longer true. It becomes a note that the ciphertext is kept so Ctrl+R can bring it back. The comment in Window_Closed about nothing being saved without a successful operation gets a clause saying that reverting every successful operation counts as none.

Take an example in text-box mode with "hello" in the box. Today, Encrypt gives some ciphertext C, and a second Encrypt gives an encryption of C. The only way back is retyping "hello". With the history, after the two encrypts, Ctrl+R shows C and a second Ctrl+R shows "hello", with wasEncDec false again. A third Ctrl+R shows "Nothing to revert." Now take a decrypt with "abc" in the box and "x" in the iterations field. Today int.Parse throws, the message appears, and the box ends up empty with "abc" lost. Afterwards the same happens, but Ctrl+R puts "abc" back and wasEncDec keeps whatever value it had.

A test should pin down several things. A throwing Encrypt records no history entry. A failed decrypt on non-empty text records exactly one entry, and an empty one records none. Ctrl+R restores both the text and wasEncDec in LIFO order. The twenty-first operation drops the oldest record. In file mode, encrypt followed by revert and close shows no save dialog, while encrypt, decrypt, revert once and close still shows it, because wasEncDec is true from the first operation.

@@ -2,7 +2,8 @@
  * Lets the user encrypt or decrypt text taken either from the main window's text box or from the
  * file selected in its list, then hands the result back when the window closes. Window_Loaded
  * fills textBox1 from MainWindow's shared static state. The encrypt and decrypt handlers rewrite
- * textBox1 in place through MainWindow.Encrypt and Decrypt and set wasEncDec. Window_Closed then
+ * textBox1 in place through MainWindow.Encrypt and Decrypt and set wasEncDec. Ctrl+R reverts the
+ * latest of those operations, restoring both the text and wasEncDec. Window_Closed then
  * sends the text straight back to MainWindow.tb in text-box mode, or, in file mode after a
  * successful operation, to a file chosen in a save dialog. MainWindow.lb.SelectedIndex must stay
  * unchanged while this window is open, because every file access indexes filesInfo with it.
@@ -23,10 +24,30 @@
     public partial class EncryptionWindow : Window
     {
         /// <summary>
-        /// Set only after an Encrypt or Decrypt call returns without throwing; in file mode it
-        /// decides whether closing offers to save.
+        /// Set after an Encrypt or Decrypt call returns without throwing, and put back to its
+        /// earlier value when that operation is reverted; in file mode it decides whether closing
+        /// offers to save.
         /// </summary>
         bool wasEncDec = false;
+
+        /// <summary>
+        /// Maximum number of earlier states kept for Ctrl+R; the oldest is dropped beyond this.
+        /// </summary>
+        const int MaxHistory = 20;
+
+        /// <summary>
+        /// States of textBox1 and wasEncDec as they were before each operation, newest last.
+        /// </summary>
+        List<HistoryEntry> history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// One remembered state: the text before an operation and wasEncDec at that moment.
+        /// </summary>
+        class HistoryEntry
+        {
+            public string Text;
+            public bool WasEncDec;
+        }
 
         public EncryptionWindow()
         {
@@ -58,8 +79,10 @@
                 int passwordIterations = int.Parse(this.iterations.Text);
                 int keySize = int.Parse(this.keySizeDBox.Text);
                 // The ciphertext replaces the plaintext in the same box, so pressing Encrypt twice
-                // encrypts the already encrypted text.
-                this.textBox1.Text = MainWindow.Encrypt(plainText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+                // encrypts the already encrypted text; Ctrl+R steps back one operation at a time.
+                string result = MainWindow.Encrypt(plainText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+                RememberState(plainText);
+                this.textBox1.Text = result;
                 this.wasEncDec = true;
             }
             catch (Exception ex)
@@ -80,17 +103,51 @@
             {
                 int passwordIterations = int.Parse(this.iterations.Text);
                 int keySize = int.Parse(this.keySizeDBox.Text);
-                // On any failure the catch below clears textBox1, so the ciphertext is gone from
-                // this window.
-                this.textBox1.Text = MainWindow.Decrypt(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+                // On any failure the catch below clears textBox1, but the ciphertext is kept so
+                // Ctrl+R can bring it back.
+                string result = MainWindow.Decrypt(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+                RememberState(cipherText);
+                this.textBox1.Text = result;
                 this.wasEncDec = true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Error!\n\tSince you don't know what you are doing\n\tI'm gonna delete your entry!");
+                if (!string.IsNullOrEmpty(cipherText))
+                    RememberState(cipherText);
                 this.textBox1.Text = "";
 
             }
+        }
+
+        /// <summary>
+        /// Records text as the state before an operation, together with the current wasEncDec,
+        /// dropping the oldest entry once MaxHistory is reached.
+        /// </summary>
+        private void RememberState(string text)
+        {
+            if (history.Count == MaxHistory)
+                history.RemoveAt(0);
+
+            history.Add(new HistoryEntry { Text = text, WasEncDec = this.wasEncDec });
+        }
+
+        /// <summary>
+        /// Puts back textBox1 and wasEncDec as they were before the latest operation. Anything
+        /// typed into textBox1 since that operation is discarded.
+        /// </summary>
+        private void RevertLastOperation()
+        {
+            if (history.Count == 0)
+            {
+                MessageBox.Show("Nothing to revert.");
+                return;
+            }
+
+            HistoryEntry last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            this.textBox1.Text = last.Text;
+            this.wasEncDec = last.WasEncDec;
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -111,7 +168,7 @@
             }
 
             // Without a successful operation nothing is saved, even if the text was edited by
-            // hand.
+            // hand; reverting every successful operation with Ctrl+R counts as none.
             if (wasEncDec)
             {
                 FileAttributes att = File.GetAttributes(MainWindow.filesInfo[MainWindow.lb.SelectedIndex].FullName);
@@ -158,6 +215,13 @@
             // Escape closes the window, which runs Window_Closed just as the Close button does.
             if (e.Key == Key.Escape)
                 this.Close();
+
+            // Ctrl+R reverts the latest encrypt, decrypt or failed-decrypt clearing.
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RevertLastOperation();
+                e.Handled = true;
+            }
         }
 
     }
